Activating the background animations always brings the night overlay back at its previous alpha, even when the known hour calls for a different look, so a night scene can open looking like day. Let a scene opt in to opening already matching the last known hour, without playing that hour's event. Scenes that don't opt in stay unchanged.

ActivateAnimations turns the reactions on and paints the overlay with currentBackgroundAlpha, whatever value that holds. It never consults lastHour, so nothing at activation ties the picture to the time of day. If the overlay last stood at 0.2 and the last known hour is 22, the colour applied is white with alpha 0.2, and the scene probably stays too bright until the next hour change sets a new target.

I want this as a public bool next to backgroundNightRenderer, off by default, so it can be set per scene in the Inspector. Resuming at the old alpha is deliberate, as the present comment says, so I don't want to replace it for everyone. ModuleInputTimeSandbox calls ActivateAnimations without arguments, and a field leaves that call as it is. With the option on, activation runs the existing day/night and overlay checks for lastHour, then copies the target alpha into the current one, so the overlay appears at once instead of fading. I leave CheckTimeEvent out because activation is not an hour change and should not start an event.

With the option on, lastHour 22 and an old alpha of 0.2, the overlay takes the alpha belonging to 22, which should be 1 for full night. With the option off, the same state still gives 0.2. If lastHour is -1, no hour is known, so the guard skips the matching and the old alpha is used in both cases. Hour 0 passes the guard, as midnight should.

The hour used is the last one this controller recorded, which may lag behind the clock if time moved while it was inactive; the field's comment says "last known hour" for that reason. The day/night check needs the animator, which is probably assigned before any hour arrives, but that order is worth checking. Tests should pin down the unchanged default, the immediate alpha for a night hour, the unknown hour, and that PlayEvent is not triggered on activation.

@@ -20,6 +20,12 @@
 
 		public SpriteRenderer backgroundNightRenderer;
 
+		/// <summary>
+		/// When set, ActivateAnimations starts with the day/night state and overlay alpha of the last
+		/// known hour. Otherwise the overlay comes back at the alpha it had.
+		/// </summary>
+		public bool matchLastHourOnActivate = false;
+
 		#endregion
 
 		#region private fields
@@ -143,7 +149,17 @@
 		public void ActivateAnimations()
 		{
 			showAnimations = true;
-			// The overlay comes back at the alpha it had, so a pending fade resumes from there.
+
+			if (matchLastHourOnActivate && lastHour >= 0) {
+				// Activation is not an hour change, so EventID and PlayEvent are left alone.
+				CheckDayNightCycle (lastHour, lastHour);
+				CheckNightBackgroundAlpha (lastHour);
+				// Skip the fade, the overlay should match the hour right away.
+				currentBackgroundAlpha = targetBackgroundAlpha;
+			}
+
+			// Unless matched to the hour above, the overlay comes back at the alpha it had, so a
+			// pending fade resumes from there.
 			backgroundNightRenderer.color = new Color (1, 1, 1, currentBackgroundAlpha);
 		}
         /// <summary>
